The 002.8 medical facility update runs silently. Nothing records which range of ids the fifteen new facilities were given, which facilities were retired, or on what date. The file's own comments warn that inserting or reordering an addition shifts the id and Code of every later entry, yet nothing catches that. Anyone checking a database after this update cannot tell from its output what it set out to do.

I want the update to report:
- the id range it asked for,
- each facility it retires, with the retirement date,
- a message when it finishes.

A development build should also fail loudly if the additions no longer end at the documented last id.

Today `ApplyUpdate` starts the counter at 132 and pre-increments it once for each `AddIfNotPresent` call. The comment before the first addition says this gives ids 133 through 147 in the order written. It also says an inserted or reordered entry shifts the id and the Code of every entry after it. That is a real hazard: Code is `id.ToString()`, and two of the entries even use the id as their Order. Still, nothing in the method checks where the counter ends up. Nothing tells an operator which ids were requested, either.

The end of the method has the same gap. Ten facilities are retired by setting `ExpirationDate` to the shared `deactivationDate` of 2022-06-28. Each is its own six-line `referenceData.Update<MedicalFacility>` call with an identical delegate. The ids run 27, 90, 110, 45, 91, 36, 95, 93, 108, 69. They are not in any sorted order, and they appear nowhere else in a form someone could read off a log. If a retirement has to be traced back later, the only record is this source file.

For the output I use `System.Diagnostics.Trace` and `Debug`. They come from the standard library, so the update needs no new dependency. The file imports only `System` and the project's own namespaces, and the base class offers no logger I can see. `Trace.TraceInformation` goes to whatever listeners the host has configured. With no listeners it costs next to nothing, so it is a safe default for a database updater. The one new import is `using System.Diagnostics;`, placed right after `using System;`.

Each message starts with the update's own `Id` property, "002.8 Add and update medical facility values". Lines from this update can then be told apart from the other 002.x updates, which probably run in the same session. I pass `Id` as a format argument and do not repeat the literal. That way the message follows the identifier if it is ever reworded.

For the additions I keep the first id the counter will hand out in `firstNewId`, computed as `id + 1` right after the counter starts. One trace line at the start says the update is adding facilities from that id. After the last addition, the West Carroll entry, I add a `Debug.Assert` that the counter ends at 147, next to a trace line that gives the requested range. For the present entries that line reads "...: requested medical facilities 133 through 147; entries already present are skipped."

The wording matters. `AddIfNotPresent` skips entries that already exist, so the update cannot claim fifteen rows were inserted. Only the range requested is certain.

The assert catches exactly the hazard the comments describe. Suppose someone adds a sixteenth facility in the middle of the list. The counter then ends at 148. A debug build then stops with "...: expected the new medical facilities to end at id 147 but they end at 148." A release build carries on as it does today, because `Debug.Assert` is compiled out there. I chose an assert over a thrown exception on purpose. The task is diagnostics, and a thrown exception would change how the update behaves in production. I state 147 explicitly and do not derive it from the count of calls. It is the number the comments promise and the number that Codes 133 to 147 already rest on.

At the start of the in-place edits I add one line saying the update is now changing existing facilities. A log reader can then see the additions finish and the edits begin. I do not trace each of the thirty-odd edits by id. Those delegates do not all change the same fields. Wrapping every call would touch almost every line of the region for little gain, since the ids are only meaningful next to the source.

The retirements are where per-facility tracing pays off. Their delegates are identical, so I gather the ten ids into one array, kept in the exact order they appear today. Then I loop over it. For each id, the loop writes "...: retiring medical facility 27 as of 2022-06-28." and then calls `referenceData.Update<MedicalFacility>` with the same delegate as before. For id 27 the stored result is unchanged: `ExpirationDate` becomes `deactivationDate`, and no other field is touched.

The lambda captures only `deactivationDate`, never the loop variable, so capture semantics do not matter here. Even if it did capture the loop variable, `foreach` variables are fresh on each pass in current C#. I say "retiring" rather than "retired". I cannot tell from the call whether `Update` applies the change at once or queues it against the list.

I rewrite the comment above the retirements so that it stays true. Rows are still not removed, and they still keep their ids. The comment now also says why the ids sit in a list. Since `retiredFacilityIds` is in scope after the loop, a closing trace line after `#endregion` reports that ten facilities were retired and the update has finished. The `#region` markers do not limit scope, so the array is visible there.

I keep the loop beside the existing region end. The two are only a line apart, so I treat them as a single change in one spot.

What stays the same:
- the fifteen additions, with their ids, Codes, Orders, Categories and addresses,
- every in-place edit and the order in which it runs,
- the retirement date and the order of retirements,
- `Id` and `LaCategory`.

The behaviour callers rely on is untouched, so no other file should need to change. Callers of this class only go through the base-class contract, and that contract is unchanged.

Two things are worth pinning down in a test. First, with a trace listener attached, applying the update to a reference list that holds the old rows should produce one retirement line per id, in the order 27, 90, 110, 45, 91, 36, 95, 93, 108, 69, each dated 2022-06-28. Those ten rows should then have that expiration date. Second, the requested-range line should read 133 through 147. A test run under a debug build also exercises the assert implicitly, since any drift in the additions would fail it.

@@ -1,6 +1,7 @@
 namespace SolreRia.Core.Database.Updater.Updates.V002
 {
     using System;
+    using System.Diagnostics;
     using ECrash.Core.Database.Updater.Updates;
     using ECrash.Core.Models.ReferenceData;
     using SolreRia.Core.Models.CrashReports.ReferenceData;
@@ -28,6 +29,10 @@
             var id = 132;
             // One expiration date shared by all the facilities retired at the end of this update.
             var deactivationDate = new DateTime(2022, 06, 28);
+            // Remembered so the trace after the additions can report the range actually used.
+            var firstNewId = id + 1;
+
+            Trace.TraceInformation("{0}: adding medical facilities from id {1}.", Id, firstNewId);
 
             // AddIfNotPresent skips an entry that is already there, so running this update again
             // does not duplicate facilities. Code is the id as text, for example "133". A
@@ -207,7 +212,20 @@
                 AddressState = "LA",
             });
 
+            // Every addition above pre-increments id once, so the fifteen entries end at 147. A
+            // mismatch means an entry was inserted or dropped and the Code values have shifted.
+            Debug.Assert(
+                id == 147,
+                $"{Id}: expected the new medical facilities to end at id 147 but they end at {id}.");
+            Trace.TraceInformation(
+                "{0}: requested medical facilities {1} through {2}; entries already present are skipped.",
+                Id,
+                firstNewId,
+                id);
+
             #region Updates
+
+            Trace.TraceInformation("{0}: updating existing medical facilities.", Id);
 
             // Each Update changes only the fields set in its delegate on the facility with the
             // given id. All other fields keep their stored values.
@@ -486,78 +504,31 @@
                 });
 
             // From here on, facilities are retired by setting ExpirationDate to the shared date.
-            // They are not removed, so the rows stay in the list under their ids.
-            referenceData.Update<MedicalFacility>(
-                27,
-                x =>
-                {
-                    x.ExpirationDate = deactivationDate;
-                });
-
-            referenceData.Update<MedicalFacility>(
-                90,
-                x =>
-                {
-                    x.ExpirationDate = deactivationDate;
-                });
-
-            referenceData.Update<MedicalFacility>(
-                110,
-                x =>
-                {
-                    x.ExpirationDate = deactivationDate;
-                });
-
-            referenceData.Update<MedicalFacility>(
-                45,
-                x =>
-                {
-                    x.ExpirationDate = deactivationDate;
-                });
-
-            referenceData.Update<MedicalFacility>(
-                91,
-                x =>
-                {
-                    x.ExpirationDate = deactivationDate;
-                });
-
-            referenceData.Update<MedicalFacility>(
-                36,
-                x =>
-                {
-                    x.ExpirationDate = deactivationDate;
-                });
-
-            referenceData.Update<MedicalFacility>(
-                95,
-                x =>
-                {
-                    x.ExpirationDate = deactivationDate;
-                });
-
-            referenceData.Update<MedicalFacility>(
-                93,
-                x =>
-                {
-                    x.ExpirationDate = deactivationDate;
-                });
-
-            referenceData.Update<MedicalFacility>(
-                108,
-                x =>
-                {
-                    x.ExpirationDate = deactivationDate;
-                });
-
-            referenceData.Update<MedicalFacility>(
-                69,
-                x =>
-                {
-                    x.ExpirationDate = deactivationDate;
-                });
+            // They are not removed, so the rows stay in the list under their ids. The ids are
+            // kept in one list, in the order they have always been retired, so that each
+            // retirement can be traced.
+            var retiredFacilityIds = new[] { 27, 90, 110, 45, 91, 36, 95, 93, 108, 69 };
+            foreach (var retiredFacilityId in retiredFacilityIds)
+            {
+                Trace.TraceInformation(
+                    "{0}: retiring medical facility {1} as of {2:yyyy-MM-dd}.",
+                    Id,
+                    retiredFacilityId,
+                    deactivationDate);
+                referenceData.Update<MedicalFacility>(
+                    retiredFacilityId,
+                    x =>
+                    {
+                        x.ExpirationDate = deactivationDate;
+                    });
+            }
 
             #endregion
+
+            Trace.TraceInformation(
+                "{0}: retired {1} medical facilities; update finished.",
+                Id,
+                retiredFacilityIds.Length);
         }
 
         /// <summary>
